Every export test is meant to confirm that exporting a translation leaves the user's open document as it was. Today the only check on that document is how many bookmarks it holds. An export that shifted a bookmark onto other characters, renamed one, changed the text or revealed hidden sources would still pass, as long as the number came out right. The export tests should fail whenever the job alters the open document's text, or the name, extent or hidden state of any bookmark. The existing count check should stay.

After the job finishes, the shared export routine compares one thing in the host document: the number of bookmarks against the number of parts with a non-empty kind. The comment above that comparison concludes that exporting therefore leaves the source document as it was, but the conclusion does not follow. A count says that something is still there under some name, not that it still marks the same characters, or that the text beneath it is untouched.

This matters here because the job rearranges sources and translations and ends with a file that carries no bookmarks. It is supposed to do all of that on a working copy. The mistake most worth catching is a step that reaches the open document instead, and such a step can easily keep the number right. With the default parts the expected count is six. If one translation bookmark collapsed to an empty range, or a source bookmark slid over its translation, the document would still hold six and the check would pass, although the pairing the user depends on is broken.

I want the check to compare the state of the document before the job with its state afterwards. The state is the whole text, plus one line per bookmark giving its name, its start and end, and the hidden value Word reports for its range. Hidden belongs in there because a job that prints sources beside translations probably has to reveal them in its copy, and doing so in the wrong document would change neither text positions nor the count.

The other route is to work out the expected names and offsets from the parts table. That would repeat the numbering and offset arithmetic used to build the document, so a slip there could be copied into the expectation. It would also mix in whatever saving and reopening does to the document. A reading taken from the host just before the button is clicked isolates what the job itself does. The one weakness of a before-and-after comparison is that a badly built document would match itself, and the existing count against the parts table already covers that, so it stays exactly as it is.

The first reading has to happen inside the try block, ahead of the click. Inside, because a failure while reading should still close the host and delete the folder. Ahead of the click, because the click starts the job and the working copy is prepared from then on, so a later reading could already contain the damage. The second reading sits next to the count, after the form has hidden and the copy is gone.

Two details of the reading need care. I sort the bookmark lines ordinally, so that a difference always means a changed bookmark and never a different enumeration order or a culture's collation. I also rely on offsets instead of each bookmark's own text, since Word can leave hidden characters out of the text it returns, while start and end count them regardless. If only part of a range were revealed, Word would report its mixed value for hidden, which also differs from the first reading.

The comparison deserves a small test of its own, because all the export tests should pass with it and so would never show that it can fail. Take the text "One.一。" with a bookmark named myBookMark_Src1 over characters 0 to 4. Deleting it and adding the same name over 4 to 6 leaves the count at 1, which is all the present check looks at. The new reading goes from a line starting "myBookMark_Src1 0-4" to one starting "myBookMark_Src1 4-6", so the two states differ. The same test reads the untouched document twice and expects equal results, which rules out a comparison that always reports a change.

The comments need to follow. The opening description says only that the host's bookmarks are kept, so it should mention the text and the hidden sources too, and the remark above the count should stop claiming more than a count proves. Nothing in the export job needs to change for this.

@@ -2,7 +2,8 @@
  * Tests of exporting the translated draft: MakeTranslatedDocument builds a Word document with
  * source and translation bookmarks the way the add-in saves them, and Export runs the ribbon job
  * on it through the form and the save dialog. Export checks the job's common effects: the working
- * copy made and removed, the message, the button released and the host document's bookmarks kept.
+ * copy made and removed, the message, the button released and the host document's text, bookmarks
+ * and hidden sources kept as they were.
  * It returns the written file for each test to check its layout. Every export works in a fresh
  * temp folder, and Export deletes that folder when it is done.
  */
@@ -70,6 +71,18 @@
             return (string)file;
         }
 
+        // What the job must leave alone in the open document: its whole text first, then for each bookmark the name,
+        // the characters it spans and whether they are hidden.
+        private static string[] HostState(WordApi.Document d)
+        {
+            // Offsets are used instead of each bookmark's text, since Word may leave hidden
+            // characters out of the text it gives.
+            string[] marks = d.Bookmarks.Cast<WordApi.Bookmark>()
+                .Select(b => b.Name + " " + b.Range.Start + "-" + b.Range.End + " hidden " + b.Range.Font.Hidden)
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            return new[] { d.Content.Text }.Concat(marks).ToArray();
+        }
+
         // Runs the job with the layout's radio button checked and gives the written file as Word reads it back.
         private static WordApi.Document Export(string layout, string[,] parts = null)
         {
@@ -79,6 +92,8 @@
             HostSession host = FileJobSessions.Open(doc);
             try
             {
+                // Taken before the click, since the job starts working from there.
+                string[] before = HostState(host.Document);
                 Assert.True(host.Click("btn_ExportTranslation"));
                 Assert.True(host.IsPressed("btn_ExportTranslation"));
                 ExportTranslation form = ExportTranslation.Instance;
@@ -98,8 +113,11 @@
                 Assert.False(host.IsPressed("btn_ExportTranslation"));
                 Assert.False(File.Exists(Path.Combine(dir, "translated_Transnexport.doc")));
                 // The host document keeps one bookmark for each non-empty kind, six for the
-                // default parts, so exporting leaves the source document as it was.
+                // default parts.
                 Assert.Equal(Enumerable.Range(0, parts.GetLength(0)).Count(i => parts[i, 0] != ""), host.Document.Bookmarks.Count);
+                // The count does not tell where the bookmarks lie, so the text and every bookmark
+                // are also compared with what they were before the job.
+                Assert.Equal(before, HostState(host.Document));
                 object file = Path.Combine(dir, "out.doc"), m = Type.Missing;
                 return new WordApi.Application().Documents.Open(ref file, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
             }
@@ -154,6 +172,23 @@
         }
 
         [Fact]
+        public void HostStateTellsAMovedBookmarkFromAKeptOne()
+        {
+            WordApi.Document d = new WordApi.Application().Documents.Add();
+            d.Content.Text = "One.一。";
+            object start = 0, middle = 4, end = 6;
+            object source = d.Range(ref start, ref middle), target = d.Range(ref middle, ref end);
+            WordApi.Bookmark mark = d.Bookmarks.Add("myBookMark_Src1", ref source);
+            string[] before = HostState(d);
+            Assert.Equal(before, HostState(d));
+            // The same name goes over the translation, so the count stays at one.
+            mark.Delete();
+            d.Bookmarks.Add("myBookMark_Src1", ref target);
+            Assert.Equal(1, d.Bookmarks.Count);
+            Assert.NotEqual(before, HostState(d));
+        }
+
+        [Fact]
         public void TranslationOnlyLayoutKeepsTheTranslations()
         {
             // Sources are removed and translations kept in place; the untranslated line stays.
